The project scope tile only follows the tiles that exist when it is built. If the tile collection grows or shrinks afterwards, nothing reacts: an enabled tile that joins later leaves IsFinished stale, its own IsEnabled changes go unnoticed, and a removed tile can keep IsFinished true. Views bound to IsFinished then show the wrong state until some original tile happens to change.

IsFinished should stay correct as tiles join or leave a collection that reports its changes, with a property notification each time. Sequences that report nothing should keep working as they do now.

The constructor walks projectTiles once and asks the factory for one observer per tile, each of which calls SetIsFinishedFlagFromAllTiles when that tile's IsEnabled changes. It then calls the same method once for the starting value. After that, the only thing that can trigger a new value is a change notice from a tile that was present during that single walk.

The recompute itself is not tied to that first walk. Its comment says it enumerates allTiles again on every call, and allTiles is the same reference that was passed in. So the two halves disagree about which tiles matter: the calculation looks at the current contents, while the observation is frozen at construction. That mismatch is the cause of the stale flag, and it is the observation side that has to catch up.

Take a collection holding one disabled tile A. The constructor computes false. Now an enabled tile B is added. Under the present code nobody listens to the collection, so IsFinished stays false and no notification goes out, until A's IsEnabled happens to change and the recompute finds B by accident. With the new code the addition itself leads to a recompute, B is enabled and is not this tile, so IsFinished becomes true at once and the property change is raised.

The opposite direction fails in the same way. Start with A enabled and B disabled, which gives true. Remove A and the present code still answers true, although no other enabled tile is left. With the new handling the removal drops A's observer and recomputes over B alone, which gives false. A third case is B joining while disabled and being enabled afterwards: today no observer exists for B, whereas now one is created when it joins, so its later change is heard.

The natural signal is INotifyCollectionChanged, which ObservableCollection and its read-only wrapper implement. I keep the constructor parameter as IEnumerable<ITileViewModel> and test for the interface at run time, so callers need no change. A plain list or a lazily built sequence fails that test and is followed exactly as far as before: the tiles found during construction are observed and nothing more. I probably cannot do better for those without polling.

An alternative is to synchronise the observers on every recompute, which would also pick up late tiles in a plain list. I decide against it because a lazy sequence may yield new tile instances on each enumeration. Synchronising there would discard the observers of the tiles first handed out and attach to fresh objects on every notice. Tying the work to an explicit collection event avoids that and keeps the cost where a real change has happened.

Inside the handler I compare the current contents with what is already observed, rather than interpreting NewItems and OldItems. A Reset event carries no item lists, and Replace carries both, so reading the arguments would need a branch per action and a separate path for Reset. Comparing the sets treats all of them alike. The one action I single out is Move: it changes only the order, which cannot affect whether any tile is enabled, so it returns early without a pointless notification.

To know which observer belongs to which tile, the plain list of observers becomes a dictionary keyed by tile. Its purpose stays the same, since holding the observers is what keeps the subscriptions registered according to the existing comment. One small consequence is that a tile occurring twice in the sequence now gets one observer instead of two, so a change in it raises IsFinished once rather than twice. The keys rely on the tiles' equality, which is probably plain reference identity for view models, though a tile type that overrides Equals would be worth checking.

When a tile leaves, I only let go of its observer. I see no unregister call used here, and I do not want to assume one. The observer may therefore still deliver a notice until it is collected, but that is harmless: the recompute reads the current contents, where the departed tile no longer appears, so the worst outcome is an extra notification with a correct value. Letting go also means the view model stops keeping departed tiles alive through that store.

This tile may well end up in the same collection after it is built, because its constructor needs the collection first. Its arrival then raises a collection event of its own. I leave it out of the observed set, since its IsEnabled is fixed at true and the result concerns only other tiles. The recompute for that event still runs and still raises IsFinished, in line with the existing habit of raising even for an unchanged value.

The collection event is an ordinary strong subscription, so the collection keeps this view model alive as long as it lives itself. If the tile sits in that collection anyway, nothing is gained or lost; a collection that is shared beyond the project's lifetime would deserve another look. I attach the handler after the first round of observers is in place and before the starting value is computed. The handler also assumes that the collection is changed on the thread that owns the view models, which is probably the case for bound tiles.

Tests should use an ObservableCollection and pin down an enabled tile being added, the last enabled tile being removed, a tile that joins disabled and is enabled later, and a Clear, which arrives as Reset and must give false. Each should check both the value and that a change for IsFinished was raised. A further case should add the scope tile itself to an otherwise empty collection and expect false. Finally, a plain List should still construct and react to its initial tiles. The header comment and the remark on re-enumeration also need to describe the wider behaviour.

@@ -1,12 +1,15 @@
 /*
  * Tile view model that opens the project scope view for the current project. It watches the
  * IsEnabled property of every tile passed in and recomputes IsFinished each time one of them
- * changes. IsFinished is true when any tile other than this one is enabled. The value is computed
- * once in the constructor and again on each change notice. The tile itself is always enabled and
- * has no model.
+ * changes. If the tiles come in a collection that reports changes to its contents, tiles that join
+ * or leave it later are followed as well. IsFinished is true when any tile other than this one is
+ * enabled. The value is computed once in the constructor and again on each change notice from a
+ * tile or from the collection. The tile itself is always enabled and has no model.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Navigation;
@@ -26,11 +29,12 @@
     {
         private readonly IEnumerable<ITileViewModel> allTiles;
         private readonly ICurrentProjectProvider projectProvider;
+        private readonly IPropertyObserverFactory propertyObserverFactory;
         /// <summary>
-        /// Holds the observers for the life of this view model so that the IsEnabled subscriptions
-        /// stay registered.
+        /// Holds the observer of each followed tile so that its IsEnabled subscription stays
+        /// registered. An entry is dropped when its tile leaves the collection.
         /// </summary>
-        private readonly IList<PropertyObserver<INotifyPropertyChanged>> propertyChangedObserverList = new List<PropertyObserver<INotifyPropertyChanged>>();
+        private readonly IDictionary<ITileViewModel, PropertyObserver<INotifyPropertyChanged>> tileObservers = new Dictionary<ITileViewModel, PropertyObserver<INotifyPropertyChanged>>();
         private bool isFinished;
         private INavigationRequestPerformer navigationRequestPerformer;
 
@@ -43,16 +47,16 @@
             this.allTiles = projectTiles;
             this.navigationRequestPerformer = navigationRequestPerformer;
             this.projectProvider = projectProvider;
+            this.propertyObserverFactory = propertyObserverFactory;
 
-            // Adds one observer per tile, each of which recomputes the flag whenever that tile's
-            // IsEnabled changes.
-            foreach (ITileViewModel tile in projectTiles)
+            this.ObserveCurrentTiles();
+
+            // Sequences that do not report changes are followed only as far as their tiles exist
+            // at this point.
+            INotifyCollectionChanged changingTiles = projectTiles as INotifyCollectionChanged;
+            if (changingTiles != null)
             {
-                this.propertyChangedObserverList.Add(
-                    propertyObserverFactory.Create<INotifyPropertyChanged>(
-                        tile,
-                        "IsEnabled",
-                        ignore => this.SetIsFinishedFlagFromAllTiles()));
+                changingTiles.CollectionChanged += this.HandleTilesCollectionChanged;
             }
 
             // Sets the starting value, because the observers fire only on later changes.
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Enumerates allTiles again on every call, so a lazily built sequence is evaluated each
-        /// time. With an empty sequence, or one holding only this tile, the result is false.
+        /// time and tiles that joined or left a collection are taken into account. With an empty
+        /// sequence, or one holding only this tile, the result is false.
         /// </summary>
         private void SetIsFinishedFlagFromAllTiles()
         {
@@ -113,6 +118,55 @@
             this.RaisePropertyChanged(() => this.IsFinished);
         }
 
+        /// <summary>
+        /// Brings the observers in line with the tiles currently in allTiles. Tiles that are
+        /// already followed keep their observer.
+        /// </summary>
+        private void ObserveCurrentTiles()
+        {
+            HashSet<ITileViewModel> currentTiles = new HashSet<ITileViewModel>();
+
+            foreach (ITileViewModel tile in this.allTiles)
+            {
+                // This tile never changes its IsEnabled and does not count for the flag.
+                if (tile != this)
+                {
+                    currentTiles.Add(tile);
+                }
+            }
+
+            // Copied to a list, because the dictionary must not change while it is enumerated.
+            foreach (ITileViewModel departedTile in this.tileObservers.Keys.Where(tile => !currentTiles.Contains(tile)).ToList())
+            {
+                this.tileObservers.Remove(departedTile);
+            }
+
+            foreach (ITileViewModel tile in currentTiles)
+            {
+                if (!this.tileObservers.ContainsKey(tile))
+                {
+                    this.tileObservers.Add(
+                        tile,
+                        this.propertyObserverFactory.Create<INotifyPropertyChanged>(
+                            tile,
+                            "IsEnabled",
+                            ignore => this.SetIsFinishedFlagFromAllTiles()));
+                }
+            }
+        }
+
+        private void HandleTilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes only the order, which has no influence on the flag.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            this.ObserveCurrentTiles();
+            this.SetIsFinishedFlagFromAllTiles();
+        }
+
         private void ShowProjectScope()
         {
             // Reads the current project id when the command runs, not when the tile was built.
